Triggers set just before the player dies or rolls stay pending, so a dodge, slash or throw asked for a moment earlier can still play after the death or in the middle of the roll. Death should leave nothing pending but the death itself. A roll should discard unplayed dodges, attacks, jump charges and throws, while a pending death, fall, landing, stumble or jump attack end must survive it. The check for whether any trigger is on also overlooks a pending stumble and should count it. Reset must keep clearing everything it clears today.

An Animator trigger stays set until a transition consumes it or something resets it. That makes it a small queue of one per parameter, and the wrapper has to decide what happens to that queue when an action overrides everything else. Two actions here plainly override: Die and Roll. Both already say so, because each fires its own trigger and then forces holdingHeadBool, raisingItemBool and celebratingBool to false so that no pose is carried along.

The gap is that they treat only the bools as leftovers. Die sets dieTrig and leaves every other trigger exactly as it was. If the player asks for a dodge and the killing blow arrives before the controller consumes it, the dodge is still waiting once the death starts. Whether it then plays depends on the transitions, but the wrapper has no reason to leave that to chance when its own comment says no held pose should carry over after death.

With values: DodgeLeft() followed by Die() before any transition runs leaves both DodgeLeft and Die reading true under the present lines. Under the new lines Die first resets all the triggers and then sets its own, so DodgeLeft reads false and Die reads true. The three bools end up false either way, since those calls stay as they are after the trigger is set.

The order inside Die matters. Its own id belongs to the set being cleared, so resetting after SetTrigger would cancel the death. I clear first and set last, and I put that in the comment because someone tidying the method could easily swap the two. Calling Die twice in a row still leaves Die pending, because the second call clears it and immediately sets it again.

Roll needs more care. The obvious move is to do exactly what Die does, as the held poses are handled the same way in both. That would be wrong for triggers. The explosion code calls Roll and the health code calls Die, so one blast can probably cause both in the same frame. If Roll came second and cleared everything, the pending death would vanish and the player would roll and get up again.

Falling and landing raise a similar concern. The physics states call Fall and Land, most likely once as each state is entered, so a trigger dropped by Roll might never be raised again and the pose could stay out of step with the body. JumpAttackEnd is there to finish an attack already in progress, and a stumble is something that happens to the player, not a request. I leave all of these pending when a roll begins.

That gives a natural split. One group holds the moves the player starts: the four dodges, JumpAttack, JumpCharge, SlashAttack, SlideAttack, ThrowItemCharge and ThrowItemRelease, ten in all. The other holds Die, Fall, JumpAttackEnd, Land, Roll and Stumble, which makes six. Roll clears the first group only; Die and Reset clear both. Together they are the sixteen triggers that Reset handles today.

As an example for Roll, take SlashAttack and Fall both pending when the explosion hits. At present Roll adds its own trigger and all three read true, so the slash may fire once the roll ends. Afterwards SlashAttack reads false while Fall and Roll read true. With Die pending instead of Fall, Die and Roll both remain set, just as they do now, and the controller's transitions decide which one wins.

The same kind of oversight shows in IsAnyTriggerOn. It checks fifteen ids by hand, and stumbleTrig is not one of them, although Reset does clear it. So after Stumble() alone the query answers false while a trigger is plainly pending; it should answer true. Nothing in the method's comment marks the omission as deliberate. Any caller that relied on stumbles being ignored would see a difference, and that is worth checking, but the name of the method promises the opposite.

I could fix that by adding one more line to the chain, and give Die and Roll their own runs of ResetTrigger calls. That would mean four hand-kept lists of the same ids, and the missing stumble shows how such lists drift. Two arrays used by Die, Roll, Reset and the query keep them in agreement, and a new trigger then has to be placed in one group, which makes its author decide whether a roll should discard it.

Another option would be for Die and Roll to call Reset. I don't want that: Reset also returns the speed to zero, which neither action does today, and locomotion reads the speed back through GetSpeed. It would also bring back the trouble with Roll wiping out a pending death. Clearing only triggers leaves the speed alone and keeps each method's effect as narrow as its purpose.

There is one language detail to respect. C# runs static field initializers in textual order, so the arrays must come after the ids they contain; placed above them, they would be filled with zeros. I put them right after celebratingBool. They copy the ids once, so assigning a different value to one of the public id fields at run time would not reach the arrays. The ids are hashes meant to be fixed, so I accept that and keep the arrays private and readonly.

The single-trigger resets for attack, fall, land and slide attack keep their meaning, and locomotion and the physics states can go on calling them as they do. What I can't settle from here is a request made after the death: a dodge fired one frame later still sets its trigger. Refusing that would need the wrapper to know the player is dead, which belongs to the calling code.

A test should use a controller with all sixteen triggers and no transitions that consume them. Set each one, call Die, and expect only Die to remain. Set each one, call Roll, and expect Roll and the other five of its group to remain while the ten moves are gone. Set Stumble alone and expect IsAnyTriggerOn to be true, then call Reset and expect false. Looping over every trigger singly for the query would catch the next omission too.

@@ -1,8 +1,9 @@
 /*
  * Wraps an Animator with named calls for the player's trigger, bool and float parameters, using
- * parameter ids hashed once into static fields. Each action method fires one trigger, and Die and
- * Roll also clear the three state bools. The properties read and write those bools, Reset returns
- * the parameters to rest, and the query methods report triggers that are still set.
+ * parameter ids hashed once into static fields. Each action method fires one trigger. Die and Roll
+ * also clear the three state bools and drop triggers left pending by earlier actions. The
+ * properties read and write those bools, Reset returns the parameters to rest, and the query
+ * methods report triggers that are still set.
  */
 using UnityEngine;
 
@@ -36,6 +37,26 @@
     public static int celebratingBool = Animator.StringToHash("Celebrating");
 
     /// <summary>
+    /// Moves the player starts. One that is still pending is stale once a roll takes over. Both
+    /// groups must stay below the ids, because static fields are initialized in textual order.
+    /// </summary>
+    static readonly int[] moveTriggers =
+    {
+        dodgeLeftTrig, dodgeRightTrig, dodgeFrontTrig, dodgeBackTrig,
+        jumpAttackTrig, jumpChargeTrig, slashAttackTrig, slideAttackTrig,
+        throwItemChargeTrig, throwItemReleaseTrig
+    };
+
+    /// <summary>
+    /// All remaining triggers. A roll leaves these pending, so it cannot cancel a death or a fall.
+    /// Every trigger belongs to exactly one of the two groups.
+    /// </summary>
+    static readonly int[] eventTriggers =
+    {
+        dieTrig, fallTrig, jumpAttackEndTrig, landTrig, rollTrig, stumbleTrig
+    };
+
+    /// <summary>
     /// Every call goes to this Animator; the constructor does not check it for null.
     /// </summary>
     Animator anim;
@@ -46,10 +67,13 @@
     }
 
     /// <summary>
-    /// Also clears the held poses so none of them carries over after death.
+    /// Also clears the held poses and every pending trigger so none of them carries over after
+    /// death. The triggers are cleared first, because Die is one of them.
     /// </summary>
     internal void Die()
     {
+        ClearTriggers(moveTriggers);
+        ClearTriggers(eventTriggers);
         anim.SetTrigger(dieTrig);
         anim.SetBool(holdingHeadBool, false);
         anim.SetBool(raisingItemBool, false);
@@ -96,10 +120,13 @@
         anim.SetTrigger(landTrig);
     }
     /// <summary>
-    /// Clears the held poses the same way Die does, so a roll does not keep them.
+    /// Clears the held poses the same way Die does, so a roll does not keep them. Of the pending
+    /// triggers it drops only the player's own moves; a death, fall, landing, stumble or jump
+    /// attack end that is still pending survives the roll.
     /// </summary>
     internal void Roll()
     {
+        ClearTriggers(moveTriggers);
         anim.SetTrigger(rollTrig);
         anim.SetBool(holdingHeadBool, false);
         anim.SetBool(raisingItemBool, false);
@@ -180,24 +207,18 @@
         celebrating = false;
         raisingItem = false;
         
-        // Clears each of the sixteen triggers, dropping any that were set but not yet consumed by
-        // a transition.
-        anim.ResetTrigger(dieTrig);
-        anim.ResetTrigger(dodgeLeftTrig);
-        anim.ResetTrigger(dodgeRightTrig);
-        anim.ResetTrigger(dodgeFrontTrig);
-        anim.ResetTrigger(dodgeBackTrig);
-        anim.ResetTrigger(fallTrig);
-        anim.ResetTrigger(jumpAttackTrig);
-        anim.ResetTrigger(jumpAttackEndTrig);
-        anim.ResetTrigger(jumpChargeTrig);
-        anim.ResetTrigger(landTrig);
-        anim.ResetTrigger(rollTrig);
-        anim.ResetTrigger(slashAttackTrig);
-        anim.ResetTrigger(slideAttackTrig);
-        anim.ResetTrigger(stumbleTrig);
-        anim.ResetTrigger(throwItemChargeTrig);
-        anim.ResetTrigger(throwItemReleaseTrig);
+        // The two groups together hold all sixteen triggers.
+        ClearTriggers(moveTriggers);
+        ClearTriggers(eventTriggers);
+    }
+
+    /// <summary>
+    /// Drops any of the given triggers that were set but not yet consumed by a transition.
+    /// </summary>
+    void ClearTriggers(int[] triggers)
+    {
+        foreach (int trigger in triggers)
+            anim.ResetTrigger(trigger);
     }
 
     /// <summary>
@@ -223,26 +244,22 @@
 
     /// <summary>
     /// GetBool on a trigger id reports whether that trigger is set and not yet consumed. This
-    /// returns true if any of the listed triggers is pending.
+    /// returns true if any trigger of either group is pending.
     /// </summary>
     internal bool IsAnyTriggerOn()
     {
-        return
-            anim.GetBool(dieTrig) ||
-            anim.GetBool(dodgeLeftTrig) ||
-            anim.GetBool(dodgeRightTrig) ||
-            anim.GetBool(dodgeFrontTrig) ||
-            anim.GetBool(dodgeBackTrig) ||
-            anim.GetBool(fallTrig) ||
-            anim.GetBool(jumpAttackTrig) ||
-            anim.GetBool(jumpChargeTrig) ||
-            anim.GetBool(jumpAttackEndTrig) ||
-            anim.GetBool(landTrig) ||
-            anim.GetBool(rollTrig) ||
-            anim.GetBool(slashAttackTrig) ||
-            anim.GetBool(slideAttackTrig) ||
-            anim.GetBool(throwItemChargeTrig) ||
-            anim.GetBool(throwItemReleaseTrig);
+        return IsAnyOn(moveTriggers) || IsAnyOn(eventTriggers);
+    }
+
+    bool IsAnyOn(int[] triggers)
+    {
+        foreach (int trigger in triggers)
+        {
+            if (anim.GetBool(trigger))
+                return true;
+        }
+
+        return false;
     }        
 
     internal bool IsLandOn()
